The field declarations of the video call details page name their types with relative qualified names such as JaltaRix.Rebrand.Xaml.PrimaryButton and Xamarin.Forms.StackLayout. C# resolves the first part of those names through the class, its base classes and every enclosing namespace before it reaches the root. A member or namespace elsewhere in the program that happens to be called JaltaRix or Xamarin would break these declarations or bind them to the wrong thing. The declarations should always refer to the intended root types, whatever the surrounding code declares.

Each field in this partial class uses a type name whose first part is either JaltaRix or Xamarin, written without a global:: prefix. The comment above TranscriptSegmentTemplateSelector already says so: lookup of JaltaRix begins in the enclosing namespaces before it reaches the root. The same is true of Xamarin. In fact the search starts even earlier. Because these are member declarations, the first identifier is looked up among the members of VideoCallDetailsPage and its base classes. Only after that does it go through JaltaRix.Rebrand.Pages.Communication.Calling.VideoCalling and each outer namespace up to the global one.

The declarations resolve correctly today only because nothing along that path is called JaltaRix or Xamarin. The program does use relative lookup elsewhere. The chat page writes Pages.Communication.Calling.VideoCalling.VideoCallDetailsPage and relies on the walk up through enclosing namespaces. So a name that matches partway up is a realistic hazard here, not a theoretical one.

Take an example. Suppose a base class of the page gains a nested type named Xamarin, or a namespace JaltaRix.Rebrand.Xamarin appears. Under the present lines, Xamarin.Forms.AbsoluteLayout in the PageBody declaration binds its first part to that nearer symbol. It then fails because that symbol has no member Forms, or it quietly resolves to an unrelated type. With the prefix in place, global::Xamarin.Forms.AbsoluteLayout skips every enclosing scope and always names the Xamarin.Forms type. JaltaRix.Rebrand.Xaml.Components.NavigationHeader behaves the same way: with the prefix it means the root JaltaRix namespace, whatever the page class or the Pages namespaces declare.

The remedy is to prefix every type in these declarations with global::. I considered an alias at the top of the file, or a using directive inside the namespace with short type names. Both add names that can collide in their own right, and both read differently from the rest of the file. The global:: form is also what InitializeComponent-style code is conventionally written in. It keeps each line's fully spelled type, so comparing these fields with the phone call details pages stays easy. I also considered qualifying only the Xamarin.Forms types, which look the more exposed. That would leave the JaltaRix names, which share their first part with the program's root namespace, as open as before, and it would make the file inconsistent.

Field names, types and accessibility all stay the same. InitializeComponent assigns the fields by name, and the callers that construct the page with an item ID and a CallType see no difference, so nothing outside the file needs to change. The comment that explains the missing prefix becomes false and has to say the opposite: the names now carry global::, so lookup starts at the root. The other comments, about IconHeader, TranscriptInformationLayout and the footer's position, stay accurate and stay as they are.

The declarations fall into four runs separated by those comments. Every field in each run gets the prefix, including the single IconHeader line and the PageFooter line that sits on its own after its comment. None may be missed, or the weakness stays in exactly one place.

A test cannot easily provoke the shadowing without adding a conflicting symbol to the build. What it should pin down is that the fields keep their types. Reflection over the private instance fields should report, for example, that PageBody is an AbsoluteLayout from Xamarin.Forms and that btnPlay is JaltaRix.Rebrand.Xaml.PrimaryButton. It should also report the same field count as before. That shows the qualification changed how the names resolve without changing what they resolve to.

@@ -13,48 +13,49 @@
     public partial class VideoCallDetailsPage
     {
         /// <summary>
-        /// These names carry no global:: prefix, so lookup of JaltaRix begins in the enclosing
-        /// namespaces before it reaches the root.
+        /// These names carry the global:: prefix, so lookup of JaltaRix and Xamarin starts at the
+        /// root namespace and cannot be captured by a same-named member of the page, its base
+        /// classes or an enclosing namespace.
         /// </summary>
-        private JaltaRix.Rebrand.Xaml.TemplateSelectors.TranscriptTemplateSelector TranscriptSegmentTemplateSelector;
-        private JaltaRix.Rebrand.Xaml.Components.NavigationHeader PageHeader;
-        private Xamarin.Forms.AbsoluteLayout PageBody;
-        private JaltaRix.Rebrand.Xaml.BaseStackLayout FeatureView;
+        private global::JaltaRix.Rebrand.Xaml.TemplateSelectors.TranscriptTemplateSelector TranscriptSegmentTemplateSelector;
+        private global::JaltaRix.Rebrand.Xaml.Components.NavigationHeader PageHeader;
+        private global::Xamarin.Forms.AbsoluteLayout PageBody;
+        private global::JaltaRix.Rebrand.Xaml.BaseStackLayout FeatureView;
         /// <summary>
         /// Only this page declares an icon element in its header area.
         /// </summary>
-        private JaltaRix.Rebrand.Xaml.Controls.Simples.Images.SVGIcon IconHeader;
-        private JaltaRix.Rebrand.Xaml.Controls.Simples.Labels.TPPageTitle CallDetailTitle;
-        private JaltaRix.Rebrand.Xaml.Controls.Simples.Labels.DetailText CallFailedText;
-        private Xamarin.Forms.StackLayout MessageThreadView;
-        private JaltaRix.Rebrand.Xaml.Controls.Simples.Labels.DetailText CallDetailMessageThreadSubject;
-        private JaltaRix.Rebrand.Xaml.Controls.Simples.Labels.DetailText CallDetailDateTime;
-        private JaltaRix.Rebrand.Xaml.BaseStackLayout UpgradeView;
-        private JaltaRix.Rebrand.Xaml.Controls.Simples.Labels.DetailText CallDetailDuration;
-        private JaltaRix.Rebrand.Xaml.Controls.Simples.Labels.DetailText UpgradeText;
-        private JaltaRix.Rebrand.Xaml.PrimaryButton btnUpgradePlan;
-        private JaltaRix.Rebrand.Xaml.BaseStackLayout TranscriptView;
+        private global::JaltaRix.Rebrand.Xaml.Controls.Simples.Images.SVGIcon IconHeader;
+        private global::JaltaRix.Rebrand.Xaml.Controls.Simples.Labels.TPPageTitle CallDetailTitle;
+        private global::JaltaRix.Rebrand.Xaml.Controls.Simples.Labels.DetailText CallFailedText;
+        private global::Xamarin.Forms.StackLayout MessageThreadView;
+        private global::JaltaRix.Rebrand.Xaml.Controls.Simples.Labels.DetailText CallDetailMessageThreadSubject;
+        private global::JaltaRix.Rebrand.Xaml.Controls.Simples.Labels.DetailText CallDetailDateTime;
+        private global::JaltaRix.Rebrand.Xaml.BaseStackLayout UpgradeView;
+        private global::JaltaRix.Rebrand.Xaml.Controls.Simples.Labels.DetailText CallDetailDuration;
+        private global::JaltaRix.Rebrand.Xaml.Controls.Simples.Labels.DetailText UpgradeText;
+        private global::JaltaRix.Rebrand.Xaml.PrimaryButton btnUpgradePlan;
+        private global::JaltaRix.Rebrand.Xaml.BaseStackLayout TranscriptView;
         /// <summary>
         /// Only this page declares a layout around the transcript information. The phone call
         /// details pages place the transcript duration without it.
         /// </summary>
-        private Xamarin.Forms.StackLayout TranscriptInformationLayout;
-        private JaltaRix.Rebrand.Xaml.Controls.Simples.Labels.DetailText CallDetailTranscriptDuration;
-        private JaltaRix.Rebrand.Xaml.Components.SearchBar TranscriptSearchBar;
-        private Xamarin.Forms.CollectionView TranscriptCollectionView;
-        private Xamarin.Forms.StackLayout ProcessingLayout;
-        private JaltaRix.Rebrand.Xaml.BCLabel ProcessingLabel;
-        private Xamarin.Forms.StackLayout ProcessingErrorLayout;
-        private JaltaRix.Rebrand.Xaml.BCLabel ProcessingErrorLabel;
-        private JaltaRix.Rebrand.Xaml.BaseStackLayout ActionButtonArea;
-        private JaltaRix.Rebrand.Xaml.PrimaryButton btnPlay;
-        private JaltaRix.Rebrand.Xaml.Components.ErrorView ErrorView;
-        private JaltaRix.Rebrand.Xaml.BaseStackLayout DisconnectedView;
-        private JaltaRix.Rebrand.Xaml.Components.LoadingView LoadingView;
+        private global::Xamarin.Forms.StackLayout TranscriptInformationLayout;
+        private global::JaltaRix.Rebrand.Xaml.Controls.Simples.Labels.DetailText CallDetailTranscriptDuration;
+        private global::JaltaRix.Rebrand.Xaml.Components.SearchBar TranscriptSearchBar;
+        private global::Xamarin.Forms.CollectionView TranscriptCollectionView;
+        private global::Xamarin.Forms.StackLayout ProcessingLayout;
+        private global::JaltaRix.Rebrand.Xaml.BCLabel ProcessingLabel;
+        private global::Xamarin.Forms.StackLayout ProcessingErrorLayout;
+        private global::JaltaRix.Rebrand.Xaml.BCLabel ProcessingErrorLabel;
+        private global::JaltaRix.Rebrand.Xaml.BaseStackLayout ActionButtonArea;
+        private global::JaltaRix.Rebrand.Xaml.PrimaryButton btnPlay;
+        private global::JaltaRix.Rebrand.Xaml.Components.ErrorView ErrorView;
+        private global::JaltaRix.Rebrand.Xaml.BaseStackLayout DisconnectedView;
+        private global::JaltaRix.Rebrand.Xaml.Components.LoadingView LoadingView;
         /// <summary>
         /// The footer is declared last here. The order of the fields has no effect;
         /// InitializeComponent assigns each one by name.
         /// </summary>
-        private JaltaRix.Rebrand.Xaml.Components.NavigationFooter PageFooter;
+        private global::JaltaRix.Rebrand.Xaml.Components.NavigationFooter PageFooter;
     }
 }
